In the mail panel's list, a private conversation's line shows its newest message exactly as typed, line breaks included. A message written over several lines then spills or hides most of itself. The line should show such a message on a single row, so it stays readable.

For a conversation, SetData takes the last entry of mChatRecordList and hands its Context straight to mTitle. Whatever the player typed reaches the label untouched. With Context equal to "Hi\n\nare you there?" the label receives three rows, the middle one empty. A list cell most likely has room for one row of title, so depending on how the prefab's text is set up, the rest either overlaps its neighbours or is clipped, leaving only "Hi".

I want the breaks folded into spaces at the point where the message becomes a title. The ChatData object itself must keep its text, since the conversation view probably draws from the same records and should still show the message as written. That is why the work belongs in a small static helper beside SetText and SetActive, returning a new string, and not in SetText, which also serves the sender and the time. I also considered cutting long messages to a fixed length, but chat text may carry markup that a blind cut would break in the middle, and the right length depends on the prefab's width, so I leave length to the label.

The helper splits on both '\r' and '\n', trims each piece, skips the empty ones and joins the rest with one space. The example becomes "Hi are you there?", and "one\r\ntwo" becomes "one two" with no doubled space from the Windows-style pair. A message made only of breaks gives an empty title, the same title a conversation without messages gets, though its time is still filled from strTimer.

A message with no line break is returned as it is, so "  hello" keeps its leading spaces, and a null Context is still passed on as null. The case where last is null keeps giving string.Empty. A test should pin down the blank middle row, the "\r\n" pair, trailing breaks, and an unbroken message coming back identical, and should confirm that Context is unchanged after the cell is filled.

@@ -73,7 +73,8 @@
                 // The newest message is the list's last entry; with no messages at all, the title
                 // and the time go blank.
                 ChatData last = chat.mChatRecordList.Count > 0 ? chat.mChatRecordList[chat.mChatRecordList.Count - 1] : null;
-                SetText(mTitle, last != null ? last.Context : string.Empty);
+                // The title has one row, so a message typed over several lines is joined into one.
+                SetText(mTitle, last != null ? ToSingleLine(last.Context) : string.Empty);
                 SetText(mSender, chat.Name);
                 SetText(mTime, last != null ? last.strTimer : string.Empty);
                 SetActive(mUnread, chat.bFlag);
@@ -90,6 +91,27 @@
             {
                 text.text = value;
             }
+        }
+
+        // Joins the non-blank lines of a message with single spaces; a message without line
+        // breaks comes back exactly as written.
+        private static string ToSingleLine(string message)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (message == null || message.IndexOfAny(lineBreaks) < 0)
+            {
+                return message;
+            }
+            string result = string.Empty;
+            foreach (string line in message.Split(lineBreaks))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    result += result.Length > 0 ? " " + part : part;
+                }
+            }
+            return result;
         }
 
         private static void SetActive(GameObject go, bool active)
